The web service options dialog rewrites more of a flow than the user asks for. Switching a flag off and back on, then pressing OK, still rewrites the exposures and marks the flow as dirty. Switching one kind also drops any exposure beyond the first SOAP and the first REST one, without a question. An OK should affect only the kinds whose final setting differs from what the flow already has. Every other exposure should stay as it is, in its place, and an OK that switches nothing should leave the flow clean. The REST removal question stays.

The dialog decides whether to act from a single boolean, `changed`, which the `ContentChanged` handler sets on any edit and nothing resets. That records that the user touched something, not that the outcome differs. The comment on the field admits as much: an OK after switching a flag off and back on still rewrites the exposures. The editing code that opens this dialog branches on `Dirty` once the constructor returns, so a false positive there probably leads to a flow treated as modified for no reason.

The second problem is in how the result is built. On an accepted OK the handler starts from an empty list, adds at most one SOAP and one REST exposure, and assigns that list to `metadata.ServiceExposures.Items`. `Find` returns only the first item of a type, so a second exposure of the same kind is never carried over. Neither is anything in the array that is neither SOAP nor REST.

Both problems have one cause: the handler rebuilds everything from two flags instead of working out what the user switched. So I want the handler to compare each flag with what the metadata holds at the moment of the OK, and to act only on a kind where the two disagree. The `changed` field and its event subscription then have no purpose.

Take a flow whose items are a SOAP exposure a and a REST exposure b. The user clears REST, ticks it again and presses OK. Today `changed` is true and `rest` is true, so the confirmation is skipped, the list becomes a and b again, a fresh array is assigned and `Dirty` becomes true. With the comparison, `switchSoap` and `switchRest` are both false, the handler returns early, and `Dirty` stays false with the array untouched.

Now take a flow with two REST exposures, b and c, and no SOAP one, where the user only ticks SOAP. Today the result is a new SOAP exposure followed by b, and c is gone. The user isn't asked, because the question depends on `!rest` and REST is still ticked. With the new handling the list starts as b and c, only SOAP is switched, and the result is the new SOAP exposure, b and c.

One alternative is to keep `changed` and reset it when the flags return to their loaded values. That needs the loaded values stored in fields and a handler that re-evaluates on each edit, which is more state for the same answer. The metadata already knows the current situation, so asking it at OK time is simpler and can't drift from what is really there.

Comparing late also suits the refused OK. When the user clears REST, presses OK and declines the question, `e.Cancel` is set and the metadata is left alone. If they then tick REST again and press OK, today's sticky flag still triggers a rewrite. The comparison runs afresh, finds no difference and returns without marking anything.

Switching a kind off has to remove every exposure of that kind, not just the first. Otherwise the flag would be cleared while the next opening of the dialog still finds one and shows TRUE. Today's full rebuild achieves this by accident, since a cleared kind is simply not added. I use `RemoveAll` with a type test so that this outcome holds for duplicates too.

Order deserves some care. The present code always writes SOAP before REST, so a new SOAP exposure goes in at index 0 and a new REST one is appended. For a flow with at most one of each, stored SOAP first, the resulting order is the same as today. A flow that already holds REST before SOAP keeps that order, where today any rewrite would turn it around. I don't know of anything that depends on the order, but leaving existing items in place is the safer choice.

The list must be a copy, not the live array, because the handler modifies it before assigning it back. `GetExposures` gives a new list, empty when there is no exposures object or no items, and `Has` asks that list whether a kind is present. Together they replace `Find`, whose only remaining use would have been a null test. The constructor uses `Has` for its initial flags, so loading and comparing apply the same rule.

The confirmation keeps its meaning. Its condition today is that REST is unticked and a REST exposure exists, which is exactly `switchRest && !rest`. It still comes before any modification, so declining leaves both the metadata and `Dirty` as they were. SOAP removal has no question today; adding one would be a separate decision with its own text, so I leave it out.

The case where `metadata.ServiceExposures` is null needs no new treatment. Past the early return something really was switched, and with no exposures at all that can only mean switching on, so creating the `DataflowDefinitionServiceExposures` object there is right. In the opposite direction, clearing both kinds on a flow that holds only those ends with an empty array, as now. What a new REST exposure contains also stays the same.

A few comments become false and have to follow: the header, which says the chosen exposures are written back after some change, the description of `Dirty`, and the note above the `Items` assignment claiming at most one of each kind. Whether flows with several exposures of a kind, or with a third kind, exist in practice still has to be checked, but the dialog has no business deleting them either way.

Tests should pin down the resulting `Items` and `Dirty` together. The useful cases are a flag toggled and restored, SOAP added next to two REST exposures, REST removed when there are two of them, a declined removal followed by a restored flag, and a first exposure added to a flow that has none. Because the constructor shows a modal dialog, they need a way to drive the control and raise the OK, probably through a substitute for the dialog factory. For the kept exposures they should check object identity, not just the count.

@@ -1,8 +1,9 @@
 /*
  * Loads a dataflow's SOAP and REST exposures into an options control as TRUE/FALSE flags and shows
- * the control in a modal OK/Cancel dialog. On an OK after some change, it writes the chosen
- * exposures back into the flow's metadata. An exposure object that is still chosen is kept, and a
- * new one is made only when none exists. The constructor does all of this before it returns, so
+ * the control in a modal OK/Cancel dialog. On an OK it compares the flags with the exposures that
+ * the flow's metadata holds, and touches only a kind whose flag differs: switching it on adds one
+ * new exposure, switching it off removes every exposure of that kind. All other exposures keep
+ * their object and their order. The constructor does all of this before it returns, so
  * Dirty already holds its final value once construction ends.
  */
 using System.Collections.Generic;
@@ -28,11 +29,6 @@
 
         private readonly Dataflow dataflow;
         private readonly WebServiceOptionsControl optionsControl;
-        /// <summary>
-        /// Set by any content change, even one undone later, so an OK after switching a flag off
-        /// and back on still rewrites the exposures.
-        /// </summary>
-        private bool changed;
 
         public WebServiceOptionsView(Dataflow dataflow, CommonEditorDialogFactory commonEditorDialogFactory)
         {
@@ -40,10 +36,8 @@
             DataflowMetadata metadata = (DataflowMetadata)dataflow.Metadata;
 
             optionsControl = new WebServiceOptionsControl();
-            optionsControl[WebServiceOptions.SOAP] = Flag(Find<SOAPServiceExposure>(metadata) != null);
-            optionsControl[WebServiceOptions.REST] = Flag(Find<RESTServiceExposure>(metadata) != null);
-            // Hooked up after loading, so that loading does not count as a change.
-            optionsControl.ContentChanged += delegate { changed = true; };
+            optionsControl[WebServiceOptions.SOAP] = Flag(Has<SOAPServiceExposure>(metadata));
+            optionsControl[WebServiceOptions.REST] = Flag(Has<RESTServiceExposure>(metadata));
 
             // Disposed once closed, so the message boxes it owned are let go on this thread.
             using (CommonEditorDialog optionsDialog = commonEditorDialogFactory.CreateCommonEditorDialog(
@@ -55,43 +49,57 @@
         }
 
         /// <summary>
-        /// Becomes true only after an OK with a change has been applied. Cancel, or an OK with no
-        /// change, leaves it false.
+        /// Becomes true only after an OK that switches an exposure on or off has been applied.
+        /// Cancel, or an OK whose flags match the exposures already in the metadata, leaves it
+        /// false, even when a flag was changed and changed back in between.
         /// </summary>
         public bool Dirty { get; private set; }
 
         private void OnButtonClicked(object sender, CommonEditorEventArg e)
         {
             // Returning here leaves the metadata and Dirty untouched.
-            if (e.ButtonClicked != EditorResult.OK || !changed)
+            if (e.ButtonClicked != EditorResult.OK)
                 return;
 
             DataflowMetadata metadata = (DataflowMetadata)dataflow.Metadata;
             bool soap = optionsControl[WebServiceOptions.SOAP] == WebServiceOptions.TRUE;
             bool rest = optionsControl[WebServiceOptions.REST] == WebServiceOptions.TRUE;
-            RESTServiceExposure restExposure = Find<RESTServiceExposure>(metadata);
+
+            // Compared with the metadata on every OK, so a flag that was changed and changed back
+            // counts as not switched, also after an earlier OK was refused.
+            bool switchSoap = soap != Has<SOAPServiceExposure>(metadata);
+            bool switchRest = rest != Has<RESTServiceExposure>(metadata);
+            if (!switchSoap && !switchRest)
+                return;
 
             // Removing an existing REST exposure needs confirmation. Declining sets Cancel, so the
             // OK is refused and the metadata is left as it was.
-            if (!rest && restExposure != null
+            if (switchRest && !rest
                 && MessageBox.Show(Resources.RESTserviceRemoveMessage, CAPTION, MessageButtons.OKCancel, MessageIcon.Question) != MessageResult.OK)
             {
                 e.Cancel = true;
                 return;
             }
 
-            List<ServiceExposure> exposures = new List<ServiceExposure>();
-            if (soap)
+            List<ServiceExposure> exposures = GetExposures(metadata);
+            if (switchSoap && !soap)
             {
-                // Reuses an existing SOAP exposure, which keeps its settings. A new one is made
-                // only when none exists.
-                exposures.Add(Find<SOAPServiceExposure>(metadata) ?? new SOAPServiceExposure());
+                exposures.RemoveAll(exposure => exposure is SOAPServiceExposure);
             }
-            if (rest)
+            else if (switchSoap)
+            {
+                // Goes to the front, so that a new SOAP exposure comes before any REST exposure.
+                exposures.Insert(0, new SOAPServiceExposure());
+            }
+            if (switchRest && !rest)
+            {
+                exposures.RemoveAll(exposure => exposure is RESTServiceExposure);
+            }
+            else if (switchRest)
             {
                 // A new REST exposure gets an empty base path and two GET resources: results.xml
                 // through the XML output adapter and results.json through the JSON one.
-                exposures.Add(restExposure ?? new RESTServiceExposure
+                exposures.Add(new RESTServiceExposure
                     {
                         basePath = "",
                         resources = new[] { GetResource("XML", "results.xml"), GetResource("JSON", "results.json") }
@@ -102,8 +110,8 @@
             {
                 metadata.ServiceExposures = new DataflowDefinitionServiceExposures();
             }
-            // Replaces Items entirely with this list, so afterwards it holds only the chosen SOAP
-            // and REST exposures, at most one of each.
+            // The list started as a copy of Items, so exposures of a kind that was not switched are
+            // carried over as they were, in their order.
             metadata.ServiceExposures.Items = exposures.ToArray();
             Dirty = true;
             log.DebugFormat("Web service exposures of {0}: SOAP {1}, REST {2}", metadata.ID, soap, rest);
@@ -120,13 +128,20 @@
                 };
         }
 
-        private static T Find<T>(DataflowMetadata metadata) where T : ServiceExposure
+        private static bool Has<T>(DataflowMetadata metadata) where T : ServiceExposure
         {
-            // Returns null when there are no exposures. Otherwise it returns the first item of
-            // type T, or null when none is of that type.
+            return GetExposures(metadata).OfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Copies the flow's exposures into a new list, which is empty when there are none.
+        /// Changing the list does not change the metadata.
+        /// </summary>
+        private static List<ServiceExposure> GetExposures(DataflowMetadata metadata)
+        {
             if (metadata.ServiceExposures == null || metadata.ServiceExposures.Items == null)
-                return null;
-            return metadata.ServiceExposures.Items.OfType<T>().FirstOrDefault();
+                return new List<ServiceExposure>();
+            return metadata.ServiceExposures.Items.OfType<ServiceExposure>().ToList();
         }
 
         private static string Flag(bool value)
